The overwrite confirmation always offers the Always button, even when a caller has only one value to confirm and a lasting answer means nothing. Let callers ask the question with just OK and Cancel; dialogs that don't request this must keep offering Always.

The form is described as a confirmation that adds an Always button to OK and Cancel, and its callers set the wording through Message, show it and read Always. Nothing in that contract lets a caller say that Always makes no sense for the question at hand. With a single value to confirm, the user still sees a button promising something the caller can only ignore or treat as a plain OK.

I want a boolean property, AllowAlways, that starts out true and shows or hides btnAlways. A constructor argument would also work, but callers already configure the form through a property after creating it, as with Message, so a property fits better. Exposing the button itself, the way Message exposes lblMessage, would hand out far more than a yes or no. The property needs its own field, m_AllowAlways: a control's Visible reads false while its parent form is not shown, so returning btnAlways.Visible would report false before the dialog opens even though the button is on offer.

One edge case is a form that is kept and shown again. If Always was pressed the first time, m_Always is true, and hiding the button alone would leave that old answer readable. So setting AllowAlways to false also clears m_Always. Setting it back to true only brings the button back and leaves the flag alone. The comment at the top should mention the option, since that is where the calling sequence is explained.

For a new form with the property untouched, AllowAlways reads true, Always reads false and the button is offered, as today. The organization control creates the form, sets Message.Text, reads Always and disposes it, so it needs no change. With AllowAlways set to false, only OK and Cancel are offered and Always reads false, even if it was true before. A test should pin down both cases, plus the property reading true before the form is shown. Whether the layout looks right without the button still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog for overwriting that adds an Always button to the OK and Cancel buttons of
  * its base form. Callers set the wording through Message, show the form, then read Always, which
- * is true only when the Always button was the last one pressed.
+ * is true only when the Always button was the last one pressed. A caller for which a lasting
+ * answer makes no sense sets AllowAlways to false before showing the form.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,25 @@
 			get { return lblMessage; }
 		}
 
+		/// <summary>
+		/// Whether the Always button is offered besides OK and Cancel. True by default.
+		/// </summary>
+		public bool AllowAlways
+		{
+			get { return m_AllowAlways; }
+			set
+			{
+				m_AllowAlways = value;
+				btnAlways.Visible = value;
+				// An answer from an earlier showing must not outlive the button.
+				if (!value)
+					m_Always = false;
+			}
+		}
+
 		bool m_Always = false;
+		// Kept apart from btnAlways.Visible, which is false as long as the form is not shown.
+		bool m_AllowAlways = true;
 
 		public OverwriteForm() : base()
 		{
